The input checks that decide whether the anchor channel and concrete pry-out steps run are written as nested, negated conditionals, and the bar diameter/cover depth check appears twice. Make them readable and state each rule once, with exactly the same steps running for every input.

Two steps are guarded by input checks. The anchor channel step runs when BarDiameter or CoverDepth is non-zero, but the check spells that "or" as a conditional: if BarDiameter is 0, look at CoverDepth, otherwise true. The pry-out check repeats the same text, combines it with a similar expression over YieldStrength, UltimateStrength and CrackWidth, and finally selects IsPrestressed or false. In the strength part a negation wraps a whole conditional, so I have to unfold it by hand to see that it only asks whether any of the three values is non-zero.

I give each rule its own small private method that returns plain != 0 comparisons joined with ||. The pry-out condition then becomes three terms joined with &&. Storing the shared result in one local before the first check would be shorter, but the state is passed by ref to the steps and one of them could probably change the inputs before the second check. Calling a method at each place reads the values at the same moments as today. Nesting the pry-out check under the first one would carry the same risk.

Take YieldStrength 0, UltimateStrength 0, CrackWidth 0.3, BarDiameter 0, CoverDepth 50 and IsPrestressed true. Today the inner conditional gives false, its negation leads to the CrackWidth test, which is true, and CoverDepth makes the other half true, so pry-out runs. With the new methods the strength check is true through CrackWidth, the other through CoverDepth, and pry-out runs too. With BarDiameter and CoverDepth both 0, both forms skip both steps. A NaN value counts as non-zero in either form, and the operands are still read in the same order with the same short-circuiting.

The new methods are private, so AnchorDesigner's call to ComputeAnchorGroupLoads is unaffected. A test should pin down each of the five values as the only non-zero one in its group, each group entirely zero, and IsPrestressed false with everything else set.

@@ -28,6 +28,21 @@
 
 			}
 			return RetVal;
+		}
+
+		// True when a bar diameter or a cover depth is given. The anchor channel and pry-out steps
+		// both ask this, each time anew, because a step in between may change the inputs.
+		private static bool HasDiameterOrCoverInput(ref AnchorCalculator.AnchorState d)
+		{
+			return d.GeneralInput.BarDiameter != 0 || d.GeneralInput.CoverDepth != 0;
+		}
+
+		// True when at least one of the two strengths or the crack width is given.
+		private static bool HasStrengthOrCrackInput(ref AnchorCalculator.AnchorState d)
+		{
+			return d.GeneralInput.YieldStrength != 0
+				|| d.GeneralInput.UltimateStrength != 0
+				|| d.GeneralInput.CrackWidth != 0;
 		}
 
 		/// <summary>
@@ -279,7 +294,7 @@
 			//            ---------------------------------------------------------------------
 			// Anchor Channel
 			//            ---------------------------------------------------------------------
-			if ((d.GeneralInput.BarDiameter == 0 ? !(d.GeneralInput.CoverDepth == 0) : true))
+			if (HasDiameterOrCoverInput(ref d))
 			{
 				try
 				{
@@ -295,7 +310,7 @@
 			//            ---------------------------------------------------------------------
 			// Concrete Pry Out
 			//            ---------------------------------------------------------------------
-			if (((((!(d.GeneralInput.YieldStrength == 0 ? !(d.GeneralInput.UltimateStrength == 0) : true) ? !(d.GeneralInput.CrackWidth == 0) : true) && (d.GeneralInput.BarDiameter == 0 ? !(d.GeneralInput.CoverDepth == 0) : true)) ? d.GeneralInput.IsPrestressed : false)))
+			if (HasStrengthOrCrackInput(ref d) && HasDiameterOrCoverInput(ref d) && d.GeneralInput.IsPrestressed)
 			{
 				try
 				{
